When someone opens an existing follow-up event and confirms the dialog, everything the dialog holds is written back, even if the stored event has changed in the meantime. A completion, an archiving or a new date made elsewhere is lost with no warning.

Before overwriting, the dialog should tell the user which main values (subject, notes, place, dates, value and marks) changed since loading and ask whether to save anyway. Refusing, or failing to check, must save nothing and keep the dialog open with the typed content. New events and archive-only confirmation should work as today.

The dialog keeps a loaded event in the editor control from the moment Carregar reads it until the user confirms. Carregar hands the freshly read object to myUscEvento_FollowUp.Evento and nothing else remembers what the database said at that moment. Once the control's own Salvar has moved the screen values into that object, there is no way left to tell what was stored from what was typed.

On confirmation, Salvar checks that subject and notes are not both blank and then goes straight on to open a connection for the write. As the header comment says, the control's event is copied onto a fresh object and that object is saved. So the write carries old values for fields the user never touched, and the last person to confirm wins. Nothing between the blank check and the connection looks at the current state of the row.

Take an event loaded with Assunto "Ligar para o cliente" and Arquivo_Morto false. While the dialog is open, a colleague archives the event, so the stored mark is probably now true. The first user fixes a word in the notes and confirms. Under the present lines the blank check passes, the save runs, and the archive mark most likely returns to false, since it is presumably copied with everything else. Neither person is told.

With the new lines the same confirmation first reads the event again. The values kept from loading have false for "Arquivo morto" and the new reading has true, so the list of changed fields holds that one label and the question names it. Answering No returns before any write. Answering Yes lets the save continue just as it would today. If the colleague had done nothing, the list would be empty and the user would see no question at all.

I want the comparison to be between two readings of the database, not between the database and the screen. Comparing with the screen would flag the user's own typing as a conflict. That is why the values are captured in Carregar right after objEvento.Carregar() and before the object goes to the control. The captured items are separate boxed values and string references, so assigning new values to the event's properties later does not alter them.

A version column or a last-modified stamp would be the classic way to do this, but it needs support in the event class and in the table, and I do not want to touch a stored format for this. Merging field by field is also tempting, but it would silently mix two people's intentions, for instance a start from one and an end from the other. Naming the fields and letting the user decide is smaller and easier to understand.

I limit the comparison to the simple values: subject, notes, place, start, end, value and the five marks. These are compared with object.Equals, which works for strings, dates, numbers and booleans, and those are probably the types involved. Related records such as the customer or the project are most likely objects built anew on each load, so comparing them that way could report a difference every time. A warning that always appears would soon be ignored, so I leave them out, along with participants and reminders. The types of Local and Valor should still be checked against the event class.

New events have nothing to compare with. Novo clears the kept values, and the confirmation step returns true at once when they are null, before opening any connection. I know that the browser control creates this form, fills relations through Evento_FollowUp, sets Participantes_Sugeridos and calls Novo, then tests ShowDialog for DialogResult.OK. None of those members changes its signature, and that route gains neither a query nor a question.

There is a trap in the retry case. Participants and reminders are added after the event itself is saved, so an error there can leave the event already written while the dialog remains open. If the kept values still dated from loading, the second confirmation would see the user's own write as an outside change. After objEvento.Salvar() I therefore read the stored values again, but only when there were kept values in the first place. I read them back instead of capturing objEvento in memory, because the database may round a date or trim a text.

That reading costs one extra query on each save of an existing event, besides the one made before the question. I accept that for a dialog confirmed by hand. If the extra reading fails, the exception goes to the caller of _Salvar just as a failure while adding participants would, so it introduces no new kind of outcome at that point.

After a Yes, the values just read become the new reference. Without that, a save that failed before writing would ask about the same changes again on the next attempt. With it, a second question appears only if something else has changed since the answer. I test for anything other than DialogResult.Yes when refusing, so a question dismissed in some other way counts as a refusal and nothing is overwritten.

The check opens its own connection and closes it in a finally block before the question appears, because a user may leave that question on screen for a long time. If the reading fails, the error goes through Util.Erros.Processar_Erro_Flyout and the method returns false. The dialog stays open and nothing is written, which is safer than saving without knowing the current state. A small gap remains between the reading and the write, and closing it would need a transaction or a conditional update in the event class, which is more than this dialog should take on.

The archive-only route leaves Salvar before reaching the new check, and I leave it that way. It does not write the edited fields back, so it has no stale values to impose on anyone. An event deleted meanwhile is less certain: probably its reading returns blank values and the question lists them as changed, but how the event class behaves for a missing key still has to be confirmed.

Tests should pin down five cases. An untouched event saves without a question. An event whose stored Evento_Conluido went from false to true produces a question naming "Concluído", and No leaves the row as it was. Yes writes the row and closes the dialog. A new event never triggers the check. Finally, a failure while adding participants followed by a second confirmation must not ask about the user's own write.

@@ -3,7 +3,9 @@
  * one by key, and then saves or archives it. Novo and Carregar prepare the control, and Carregar
  * enables the confirm button only when the control reports the event editable or archive-only. The
  * confirm button runs Salvar. Salvar either archives the event or copies the control's event onto
- * a fresh connection-bound object, saves it, and then adds participants and a reminder. Each
+ * a fresh connection-bound object, saves it, and then adds participants and a reminder. Before a
+ * loaded event is overwritten, its main stored values are read again and, when they differ from
+ * the ones read at loading, the user is asked whether to save anyway. Each
  * database step opens its own connection and closes it in a finally block. A successful save or
  * archive ends the dialog with DialogResult.OK.
  */
@@ -23,6 +25,11 @@
         /// writes through it.
         /// </summary>
         private uscEvento_FollowUp myUscEvento_FollowUp;
+        /// <summary>
+        /// Label and value of each compared field as last read from the database, or null while the
+        /// dialog holds a new event. Salvar uses it to notice changes made outside this dialog.
+        /// </summary>
+        private List<KeyValuePair<string, object>> myValores_Gravados = null;
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraLayout.LayoutControl layoutControl_Principal;
         private DevExpress.XtraLayout.LayoutControlGroup Root;
@@ -77,6 +84,8 @@
                 myUscEvento_FollowUp.Participantes = Participantes_Sugeridos;
             }
             myUscEvento_FollowUp.Novo();
+            // A new event has no stored values to be compared when saving.
+            myValores_Gravados = null;
         }
 
         /// <summary>
@@ -93,6 +102,9 @@
                 objEvento = new clsEvento_FollowUp(Util.Sessao.Sessao_Atual, objConexao) { Pkey = evento.Pkey };
                 objEvento.Carregar();
 
+                // Captured before the control receives the event, so that they are the stored
+                // values and not the ones typed by the user.
+                myValores_Gravados = Capturar_Valores(objEvento);
                 myUscEvento_FollowUp.Evento = objEvento;
                 myUscEvento_FollowUp.Carregar();
                 myUscEvento_FollowUp.CALTARIX_Bloquear_Relacionamento(false);
@@ -149,6 +161,10 @@
                 Util.Mensagem.Exibir_Aviso(Idiomas.Mensagens_Telas.frmEvento_FollowUp__PreenchimentoIncorreto, this);
                 return;
             }
+
+            // A refusal, or an error while checking, leaves the form open and saves nothing.
+            if (!Confirmar_Alteracoes_Externas())
+                return;
 
             CALTARIX.ConexaoSqlClient objConexao = null;
             try
@@ -222,6 +238,11 @@
             // Participants and reminders are added below on this same object after it is saved.
             objEvento.Salvar();
 
+            // If a later step fails, the form stays open and the user may confirm again; the write
+            // made just above must not be taken for an outside change then.
+            if (myValores_Gravados != null)
+                myValores_Gravados = Ler_Valores_Gravados(objEvento.Pkey, objConexao);
+
             #region " Salva os participantes do evento "
 
             // Each participant is reloaded by Funcionario_ID; one whose Carregar returns false is
@@ -254,6 +275,96 @@
                 objEvento.Limpar_Lembretes();
 
             #endregion
+        }
+
+        /// <summary>
+        /// Returns true when the save may go on: the event is new, its stored values are still the
+        /// ones last read, or the user accepted to overwrite the changes found.
+        /// </summary>
+        private bool Confirmar_Alteracoes_Externas()
+        {
+            if (myValores_Gravados == null)
+                return true;
+
+            List<KeyValuePair<string, object>> objValores_Atuais = null;
+            CALTARIX.ConexaoSqlClient objConexao = null;
+            try
+            {
+                objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+                objValores_Atuais = Ler_Valores_Gravados(myUscEvento_FollowUp.Evento.Pkey, objConexao);
+            }
+            catch (Exception ex)
+            {
+                Util.Erros.Processar_Erro_Flyout(ex, this);
+                return false;
+            }
+            finally
+            {
+                // Closed before the question, which may stay on screen for a long time.
+                if (objConexao != null && objConexao.Estado_Conexao == System.Data.ConnectionState.Open)
+                    objConexao.Fechar();
+            }
+
+            List<string> objCampos = Listar_Campos_Alterados(myValores_Gravados, objValores_Atuais);
+            if (objCampos.Count == 0)
+                return true;
+
+            string strMensagem = "Este evento foi alterado depois de ter sido aberto nesta tela." + Environment.NewLine
+                + "Campos alterados: " + string.Join(", ", objCampos) + "." + Environment.NewLine
+                + "Deseja salvar mesmo assim e sobrescrever essas alterações?";
+
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(strMensagem, this) != DialogResult.Yes)
+                return false;
+
+            // The accepted changes are not asked about again if the save fails and is retried.
+            myValores_Gravados = objValores_Atuais;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the event again by key on the given connection and returns its compared values.
+        /// </summary>
+        private List<KeyValuePair<string, object>> Ler_Valores_Gravados(string pkey, CALTARIX.ConexaoSqlClient objConexao)
+        {
+            clsEvento_FollowUp objEvento = new clsEvento_FollowUp(Util.Sessao.Sessao_Atual, objConexao) { Pkey = pkey };
+            objEvento.Carregar();
+            return Capturar_Valores(objEvento);
+        }
+
+        /// <summary>
+        /// Copies the simple values of the event, always in the same order, each with the label
+        /// shown to the user. Related records, participants and reminders are not compared.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> Capturar_Valores(clsEvento_FollowUp evento)
+        {
+            List<KeyValuePair<string, object>> objValores = new List<KeyValuePair<string, object>>();
+            objValores.Add(new KeyValuePair<string, object>("Assunto", evento.Assunto));
+            objValores.Add(new KeyValuePair<string, object>("Anotações", evento.Anotacoes));
+            objValores.Add(new KeyValuePair<string, object>("Local", evento.Local));
+            objValores.Add(new KeyValuePair<string, object>("Início", evento.Data_Hora_Inicio));
+            objValores.Add(new KeyValuePair<string, object>("Término", evento.Data_Hora_Termino));
+            objValores.Add(new KeyValuePair<string, object>("Valor", evento.Valor));
+            objValores.Add(new KeyValuePair<string, object>("Concluído", evento.Evento_Conluido));
+            objValores.Add(new KeyValuePair<string, object>("Gera ocupação", evento.Evento_Gera_Ocupacao));
+            objValores.Add(new KeyValuePair<string, object>("Particular", evento.Evento_Particular));
+            objValores.Add(new KeyValuePair<string, object>("Pessoal", evento.Evento_Pessoal));
+            objValores.Add(new KeyValuePair<string, object>("Arquivo morto", evento.Arquivo_Morto));
+            return objValores;
+        }
+
+        /// <summary>
+        /// Returns the labels whose values differ. Both lists come from Capturar_Valores, so the
+        /// same position always holds the same field.
+        /// </summary>
+        private static List<string> Listar_Campos_Alterados(List<KeyValuePair<string, object>> anteriores, List<KeyValuePair<string, object>> atuais)
+        {
+            List<string> objCampos = new List<string>();
+            for (int i = 0; i < anteriores.Count; i++)
+            {
+                if (!object.Equals(anteriores[i].Value, atuais[i].Value))
+                    objCampos.Add(anteriores[i].Key);
+            }
+            return objCampos;
         }
 
         /// <summary>
